Aiming input has two problems. Finger tracking compares a touch's fingerId with the touch count, but fingerIds are not indices. A finger that was already down when input resumes, after a pause or a weapon swap, can be adopted without ever aiming, and it then blocks every other finger, even after it lifts. The mouse handler exists but is never called, so the editor and desktop builds cannot aim at all. Tracking should follow the real finger and let it go when it leaves. Devices without a touch screen should aim with the mouse through the same aiming path.

TouchControl loops over every touch and, in the same iteration, decides which finger it tracks and then reacts to that touch's phase. When f_id is -1 it adopts whichever touch comes first, whatever its phase. Otherwise, while not aiming, it replaces a tracked id that is larger than Input.touchCount - 1. After that, five near-identical blocks handle Began, Moved, Stationary, Ended and Canceled. Each repeats the screen-to-world conversion and the bow-or-spear branch. Only Began on the tracked finger sets isAiming. Ended and Canceled clear f_id only when isAiming is true.

The stale-id test treats a fingerId as if it were an index into the touch array. The platform makes no such promise: ids are handed out per finger and can be larger than the current count. The check therefore fires in the wrong cases and misses the right ones.

The worst case comes from adopting a finger that is not in Began. Update returns early while paused or while can_change_weapon_type is false, so a finger that touches down during a swap has its Began swallowed. Take a finger with id 0 held through a swap. On the first frame after the unlock its phase is Stationary, f_id is -1, so f_id becomes 0 and isAiming stays false. The player now puts down a second finger with id 1, which arrives in Began at index 1. At i = 0 and at i = 1 the stale test is 0 > 1, which is false, so f_id stays 0. The Began belongs to fingerId 1, so it is ignored. When finger 0 lifts, its Ended is ignored too, because isAiming is false, and f_id is never cleared. Next frame only finger 1 remains, the test is 0 > 0, still false, and finger 1 can never aim. The player has to lift every finger before the touchCount reset frees the controller.

With the intended tracking, the unlock frame adopts nobody, because no finger is in Began. Finger 1's Began is adopted at once and starts a drag at its own position, with pos2 equal to pos1.

I want three rules. A finger may be adopted only on its Began. A tracked finger that is no longer among the current touches is forgotten. Ended and Canceled free the finger whether or not it was aiming. Once adoption is limited to Began, the tracked finger is practically always the aiming one, so the per-touch loop adds nothing. I look up the one tracked touch by fingerId with a small index lookup and act on its phase once per frame. The stale-id heuristic goes away completely; the membership check replaces it.

A finger that disappears without an Ended while others stay down is a real edge case. Today it keeps isAiming true and owns f_id until every touch is gone, and only then is the shot dropped. I drop it as soon as the finger is missing, without launching. That is the same thing the existing touchCount reset does, just without waiting for the other fingers. Canceled still launches like a lift, as the existing comment says it should, and I keep that comment.

The repeated aim and launch branches become four small helpers: one starts a drag at a screen position, one moves pos2, one makes the RotateAimingBlog and PowerArrorTimer calls on the current weapon's component, and one clears isAiming and calls LunchArrow or LaunchSpear. The touch path and the mouse path then go through the same code. Any later change to how the weapon is picked, such as the shuriken value still falling through to the spear, only has to happen in one place. The bow-versus-everything-else rule stays exactly as it is.

MouseControl is never reached, because Update only calls TouchControl. It also has flaws of its own. On the press it sets pos1, and the same frame's GetMouseButton branch then sets pos2 from the cursor before aiming, so the first aim call sees a zero-length drag. And a release that happens while Update is skipped leaves isAiming true until the next release. I rewrite it on top of the helpers. A press begins a drag, so pos2 equals pos1. A held button updates. GetMouseButtonUp launches. If the button is simply no longer held, the release was missed during a pause or swap, and the drag is dropped without a launch, mirroring the touch reset. A press and release in the same frame still begins and then launches, as it does today.

For choosing between the two paths I considered falling back to the mouse whenever Input.touchCount is zero. On phones the engine simulates mouse events from touches by default. The frame a finger lifts would then show zero touches and a mouse release together, and the mouse path could fire a second launch. Input.touchSupported avoids that: touch devices use only TouchControl, and the editor and desktop use only MouseControl. The cost is that a touch-capable laptop aims with touch only. That is the same as today for those machines, so it loses nothing.

The early returns in Update stay where they are. Pause, death and the swap lock still block both paths. The touchCount reset at the top of TouchControl stays, and it now returns immediately, since there is nothing left to look at.

Other code reaches this controller only through ChangeWeaponTypeToBow, ChangeWeaponType, current_weapon_type and KillPlayer, and touches the inspector fields only during setup. None of those change. The input methods are private. SpearToBowEnd still reads isAiming, and isAiming still means the same thing: a drag is in progress, now from either a tracked finger or the left button. I update the class header, the isAiming and f_id summaries and the TouchControl summary so they describe the new tracking and the mouse fallback.

A test should pin down several cases. First, a finger that is Stationary on the first unblocked frame is not adopted, and a second finger's Began then starts a drag. Second, an Ended on a tracked finger that never aimed frees f_id. Third, a tracked finger missing from the touches while another remains clears isAiming without calling LunchArrow or LaunchSpear. Fourth, Canceled still launches. Fifth, a Began followed by Stationary frames makes one aim call per frame with pos1 fixed. On the mouse side it should check that a release during a blocked frame never launches, and that a held button produces an aim call each frame with pos2 following the cursor.

@@ -1,7 +1,9 @@
 /*
  * Drives the single-player character's aiming and its swaps between a bow and a spear. Update
- * reads touch input each frame unless the game is paused, the player is dead, or a swap is still
- * running. TouchControl follows one tracked finger and turns its start point and current point
+ * reads touch input each frame, or the mouse on devices without a touch screen, unless the game
+ * is paused, the player is dead, or a swap is still running. TouchControl follows one tracked
+ * finger, taken only when it touches down and let go once it lifts or disappears, and
+ * MouseControl treats the left button the same way; both turn the start point and current point
  * into aiming and power calls on the bow or spear aiming component, then a launch on release.
  * SwitchWeapon fires an animator transition, tweens the head and body toward limits taken from the
  * outgoing weapon's angle, and locks further swaps until a timer calls CanChangeWeaponType, which
@@ -44,8 +46,8 @@
     bool is_Dead;
 
     /// <summary>
-    /// True from a Began on the tracked finger until its Ended or Canceled; SpearToBowEnd reads it
-    /// to leave the head turned while aiming.
+    /// True from a Began on the tracked finger, or a left-button press, until its Ended, Canceled
+    /// or release; SpearToBowEnd reads it to leave the head turned while aiming.
     /// </summary>
     bool isAiming;
 
@@ -76,7 +78,9 @@
     bool can_change_weapon_type = true;
     bool is_level1;
     /// <summary>
-    /// fingerId of the touch that owns aiming, or -1 when no finger is tracked.
+    /// fingerId of the touch that owns aiming, or -1 when no finger is tracked. A finger is taken
+    /// only on the frame it touches down and is let go once it lifts or is no longer among the
+    /// current touches.
     /// </summary>
     private int f_id = -1;
 
@@ -101,54 +105,113 @@
 
     
 
+    /// <summary>
+    /// Mouse counterpart of TouchControl for devices without a touch screen; the left button plays
+    /// the part of the tracked finger.
+    /// </summary>
     void MouseControl()
     {
         if (Input.GetMouseButtonDown(0))
         {
-            if (!isAiming)
-            {
-                
-                isAiming = true;
-            }
-            Vector3 world_point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            pos1 = new Vector2(world_point.x, world_point.y);
-        }
-
-        if (Input.GetMouseButton(0) && isAiming)
-        {
-            Vector3 world_point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            pos2 = new Vector2(world_point.x, world_point.y);
-
-            if (current_weapon_type == weapons_type.bow)
-            {
-                player_aiming_bow.RotateAimingBlog(pos1, pos2);
-                player_aiming_bow.PowerArrorTimer();
-            }
-            else
-            {
-                player_aiming_spear.RotateAimingBlog(pos1, pos2);
-                player_aiming_spear.PowerArrorTimer();
-            }
-        }
-
-        if (Input.GetMouseButtonUp(0) && isAiming)
-        {
+            BeginAim(Input.mousePosition);
+        }
+        else
+        if (isAiming && Input.GetMouseButton(0))
+        {
+            UpdateAim(Input.mousePosition);
+        }
+
+        if (!isAiming)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            ReleaseAim();
+        }
+        else
+        if (!Input.GetMouseButton(0))
+        {
+            // The button went up while input was blocked, so the drag is dropped without a
+            // launch, as the touch path does when every finger is gone.
             isAiming = false;
-            if (current_weapon_type == weapons_type.bow)
-            {
-                player_aiming_bow.LunchArrow();
-            }
-            else
-            {
-                player_aiming_spear.LaunchSpear();
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Only touches whose fingerId equals f_id can start aiming, change it or launch; other fingers
-    /// are looped over but cause no action.
+        }
+    }
+
+    /// <summary>
+    /// Index of the current touch with the given fingerId, or -1 when that finger is not down.
+    /// </summary>
+    int FindTouchIndex(int finger_id)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == finger_id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    Vector2 ScreenToAimPoint(Vector2 screen_pos)
+    {
+        Vector3 world_point = Camera.main.ScreenToWorldPoint(screen_pos);
+        return new Vector2(world_point.x, world_point.y);
+    }
+
+    /// <summary>
+    /// Starts a drag at screen_pos; pos2 starts equal to pos1, so the first aim call sees a
+    /// zero-length drag.
+    /// </summary>
+    void BeginAim(Vector2 screen_pos)
+    {
+        isAiming = true;
+        pos1 = ScreenToAimPoint(screen_pos);
+        pos2 = pos1;
+        ApplyAim();
+    }
+
+    void UpdateAim(Vector2 screen_pos)
+    {
+        pos2 = ScreenToAimPoint(screen_pos);
+        ApplyAim();
+    }
+
+    /// <summary>
+    /// Passes the drag to the bow aiming component, or to the spear one for any other value.
+    /// </summary>
+    void ApplyAim()
+    {
+        if (current_weapon_type == weapons_type.bow)
+        {
+            player_aiming_bow.RotateAimingBlog(pos1, pos2);
+            player_aiming_bow.PowerArrorTimer();
+        }
+        else
+        {
+            player_aiming_spear.RotateAimingBlog(pos1, pos2);
+            player_aiming_spear.PowerArrorTimer();
+        }
+    }
+
+    void ReleaseAim()
+    {
+        isAiming = false;
+        if (current_weapon_type == weapons_type.bow)
+        {
+            player_aiming_bow.LunchArrow();
+        }
+        else
+        {
+            player_aiming_spear.LaunchSpear();
+        }
+    }
+
+
+    /// <summary>
+    /// Only the touch whose fingerId equals f_id can start aiming, change it or launch; other
+    /// fingers cause no action while it is tracked.
     /// </summary>
     void TouchControl()
     {
@@ -160,140 +223,64 @@
         {
             f_id = -1;
             isAiming = false;
-        }
-        // Adoption runs before the phase checks in each iteration, so a newly adopted touch has
-        // its Began handled in the same pass.
-        for (int i = 0; i < Input.touchCount; i++)
-        {
+            return;
+        }
+
+        // A tracked finger that is no longer among the touches is forgotten, so its id cannot
+        // keep other fingers from aiming; a drag it owned is dropped without a launch, just as
+        // when every touch is gone.
+        int index = FindTouchIndex(f_id);
+        if (f_id != -1 && index < 0)
+        {
+            f_id = -1;
+            isAiming = false;
+        }
+
+        // Only a finger that has just touched down can take over, so a finger that was already
+        // resting when input resumed after a pause or a swap never claims the tracking.
+        if (f_id == -1)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                {
+                    f_id = Input.GetTouch(i).fingerId;
+                    index = i;
+                    break;
+                }
+            }
             if (f_id == -1)
             {
-                f_id = Input.GetTouch(i).fingerId;
-            }
-            else
-            if (!isAiming && f_id > Input.touchCount - 1)
-            {
-                // While not aiming, a tracked id larger than the highest current touch index
-                // counts as stale and is replaced; for example, f_id 1 with one remaining touch
-                // gives 1 > 0, so that touch's id is taken.
-                f_id = Input.GetTouch(i).fingerId;
-            }
-
-            if (Input.GetTouch(i).phase == TouchPhase.Began)
-            {
-                if (Input.GetTouch(i).fingerId == f_id)
-                {
-                    if (!isAiming)
-                    {
-                        
-                        isAiming = true;
-                    }
-                    Vector3 world_point = Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position);
-                    pos1 = new Vector2(world_point.x, world_point.y);
-                    // pos2 starts equal to pos1, so the first aim call sees a zero-length drag.
-                    pos2 = pos1;
-
-                    if (current_weapon_type == weapons_type.bow)
-                    {
-                        player_aiming_bow.RotateAimingBlog(pos1, pos2);
-                        player_aiming_bow.PowerArrorTimer();
-                    }
-                    else
-                    {
-                        player_aiming_spear.RotateAimingBlog(pos1, pos2);
-                        player_aiming_spear.PowerArrorTimer();
-                    }
-
-                }
-            }
-
-            if (Input.GetTouch(i).phase == TouchPhase.Moved)
-            {
-                if (isAiming)
-                {
-                    if (Input.GetTouch(i).fingerId == f_id)
-                    {
-                        Vector3 world_point = Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position);
-                        pos2 = new Vector2(world_point.x, world_point.y);
-                        if (current_weapon_type == weapons_type.bow)
-                        {
-                            player_aiming_bow.RotateAimingBlog(pos1, pos2);
-                            player_aiming_bow.PowerArrorTimer();
-                        }
-                        else
-                        {
-                            player_aiming_spear.RotateAimingBlog(pos1, pos2);
-                            player_aiming_spear.PowerArrorTimer();
-                        }
-                    }
-                }
-
-                
-            }
-
-            // A resting finger makes the same aiming and power calls as a moving one, so both go
-            // on every frame while held.
-            if (Input.GetTouch(i).phase == TouchPhase.Stationary)
-            {
-                if (isAiming)
-                {
-                    if (Input.GetTouch(i).fingerId == f_id)
-                    {
-                        Vector3 world_point = Camera.main.ScreenToWorldPoint(Input.GetTouch(i).position);
-                        pos2 = new Vector2(world_point.x, world_point.y);
-                        if (current_weapon_type == weapons_type.bow)
-                        {
-                            player_aiming_bow.RotateAimingBlog(pos1, pos2);
-                            player_aiming_bow.PowerArrorTimer();
-                        }
-                        else
-                        {
-                            player_aiming_spear.RotateAimingBlog(pos1, pos2);
-                            player_aiming_spear.PowerArrorTimer();
-                        }
-                    }
-                }
-            }
-
-            if (Input.GetTouch(i).phase == TouchPhase.Ended)
-            {
-                if (isAiming)
-                {
-                    if (Input.GetTouch(i).fingerId == f_id)
-                    {
-                        isAiming = false;
-                        f_id = -1;
-                        if (current_weapon_type == weapons_type.bow)
-                        {
-                            player_aiming_bow.LunchArrow();
-                        }
-                        else
-                        {
-                            player_aiming_spear.LaunchSpear();
-                        }
-                    }
-                }
-            }
-
-            // A canceled touch launches just like a lift instead of dropping the shot.
-            if (Input.GetTouch(i).phase == TouchPhase.Canceled)
-            {
-                if (isAiming)
-                {
-                    if (Input.GetTouch(i).fingerId == f_id)
-                    {
-                        isAiming = false;
-                        f_id = -1;
-                        if (current_weapon_type == weapons_type.bow)
-                        {
-                            player_aiming_bow.LunchArrow();
-                        }
-                        else
-                        {
-                            player_aiming_spear.LaunchSpear();
-                        }
-                    }
-                }
-            }
+                return;
+            }
+        }
+
+        Touch touch = Input.GetTouch(index);
+
+        if (touch.phase == TouchPhase.Began)
+        {
+            BeginAim(touch.position);
+        }
+
+        // A resting finger makes the same aiming and power calls as a moving one, so both go
+        // on every frame while held.
+        if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+        {
+            if (isAiming)
+            {
+                UpdateAim(touch.position);
+            }
+        }
+
+        // A canceled touch launches just like a lift instead of dropping the shot. The finger is
+        // let go either way, even if it never started a drag.
+        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+        {
+            if (isAiming)
+            {
+                ReleaseAim();
+            }
+            f_id = -1;
         }
     }
 
@@ -309,7 +296,16 @@
         {
             return;
         }
-        TouchControl();
+        // Devices without a touch screen, such as the editor or a desktop build, aim with the
+        // mouse; on touch devices the mouse events that touches simulate are ignored.
+        if (Input.touchSupported)
+        {
+            TouchControl();
+        }
+        else
+        {
+            MouseControl();
+        }
     }
 
 
